Looking up a frequency in a band plan can give contradictory answers. When two ranges both contain the frequency, GetBand, GetModulationType and GetEmissionType answer from the first one in the list, while GetBandFullInfo and GetBandInfo answer from the last. A contact can then be described by two different ranges depending on which call is used. All five lookups should answer from the first matching range in list order. GetBandFullInfo and GetBandInfo may therefore change their result for overlapping ranges. Results for frequencies matched by one range or none, and each range's upper limit rule, must stay the same.

The band plan is an ordered list, and five public methods ask it the same question: which range holds this frequency? They do not share an answer. GetBand, GetModulationType and GetEmissionType return as soon as a range matches. GetBandFullInfo and GetBandInfo assign their out parameters on a match and carry on through the list, so whatever matches last is what the caller receives.

The header comment admits this openly: it says the two styles can answer differently with overlapping ranges. That is an honest description of a trap rather than a design. Nothing in the method names hints that GetBandFullInfo follows another rule than GetBand, and someone who combines the two for one frequency has every reason to expect them to agree.

Overlap does not need a badly built plan. Take two neighbouring ranges, 7000 to 7100 with BandUpperLimit set and 7100 to 7200 without it. The frequency 7100 satisfies the inclusive test of the first, because 7100 is not above its End, and also the Start test of the second. Today GetModulationType answers from the first range, whereas GetBandInfo fills its modulation from the second. With one shared rule, both answer from the 7000 to 7100 range.

A wider overlap shows the same thing. Suppose the list holds a range for band A from 14000 to 14350, followed by one for band B from 14000 to 14200. For 14100, GetBand returns A today, but GetBandFullInfo sets band to A, moves on, and overwrites it with B. Under the new rule GetBandFullInfo stops at A as well. If the plan's author wants B to win, putting it ahead of A works for every lookup, which is not true now.

I have to choose which rule survives. First match is the better one. Three of the five methods already follow it, so fewer results move. It also gives list order a plain meaning: put the more specific range ahead of the general one. Standardising on the last match would change GetBand, GetModulationType and GetEmissionType instead, and it would force every search to run to the end of the list.

The smallest cure would be a break after the assignments in the two overwriting loops. That fixes the symptom but leaves five separate searches, each spelling the containment test twice, once for the inclusive upper limit and once for the exclusive one. That makes ten copies of nearly the same comparison, and the disagreement exists precisely because the search is written out afresh in each method. I would rather have one search that all five use, so the order rule and the boundary rule each live in one place.

So I put the search into a private method, FindRange, which walks the list in order and returns the first range that contains the frequency, or null when none does. Being private, it adds nothing to the surface other code can call. It also makes the public methods short: each asks for the range, and if there is one, takes from it the value it needs.

The boundary test has to be carried over exactly. At present Start is always inclusive, End is inclusive when BandUpperLimit is true, and End is exclusive when it is false. I express that as a single condition: Start is at or below the frequency, and either the frequency is below End, or BandUpperLimit is set and the frequency equals End. For anything below End the flag makes no difference in either form, and at End itself only the flag decides.

The value 14350 against a 14000 to 14350 range shows this. With BandUpperLimit false, the current strict comparison rejects it, and the new condition rejects it too, since 14350 is not below End and the flag is off. With the flag on, the current comparison accepts it through the less-than-or-equal test, and the new one accepts it through equality. At 14000 both forms accept, and above 14350 both refuse. A range whose Start lies above its End still matches nothing in either form, and one whose Start equals its End matches only that single value, and only when the flag is set.

When nothing matches, results must not move. GetModulationType and GetEmissionType keep falling through to their UNDEFINED returns, and GetBand to its empty string. In GetBandFullInfo and GetBandInfo the modulation and emission are set to UNDEFINED before the search and are only overwritten when a range is found. The out parameters stay assigned on every path, so the compiler is satisfied without an else branch.

There is one effect on callers to take seriously. A plan that was arranged so that a later range overrides an earlier one for GetBandFullInfo or GetBandInfo will get the earlier range afterwards. That is the point of the work, but the shipped band plans still have to be checked for overlaps, because those are the only places where a result can change. The export and matching tests set up a plan with a single 20m range, so there is no second range for the order to choose between.

The order of the list itself stays untouched. I considered sorting ranges, or choosing the narrowest match, since either would make the answer independent of how the plan is arranged. Both would introduce a third rule and change what the three first-match methods return today. A plan is probably loaded from stored data in a deliberate order, and respecting that order is simpler to explain and less surprising.

I do not add an index or a binary search either. A band plan is probably a modest list, so a linear walk is adequate, and an index would have to follow every Add and Remove inherited from List. The search does get shorter for the two methods that used to visit every range, but that is a side effect and not the reason for doing it. The header comment has to change as well, since its warning about two styles would become false; it should state the single rule and keep the point that list order decides among overlapping ranges.

Tests should pin the agreement directly. With two overlapping ranges of different band, modulation and emission, all five lookups should answer from the first, and swapping the two ranges should swap every answer. The shared border at 7100 deserves its own case with BandUpperLimit on and then off for the lower range, since the answer should move from the lower range to the upper one. Start, a value just below End, End itself with the flag in both states, and a frequency outside every range complete the picture and guard the results that must not change.

@@ -1,10 +1,9 @@
 /*
  * Maps a frequency to a band name, a modulation type and an emission type by scanning an ordered
  * list of BandPlanRange entries. Each range either includes its End (BandUpperLimit true) or stops
- * just below it, and every lookup scans the list linearly. GetBand, GetModulationType and
- * GetEmissionType return on the first matching range. GetBandFullInfo and GetBandInfo keep
- * overwriting their outputs and so report the last matching range; with overlapping ranges the two
- * styles can answer differently, so range order matters.
+ * just below it, and every lookup scans the list linearly. All lookups by frequency report the
+ * first range in list order that contains it, so they agree with each other; with overlapping
+ * ranges, list order decides which one that is.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +33,31 @@
             return cloned;
         }
         
+        #region LOOKUP
+        /// <summary>
+        /// Returns the first range in list order that contains the frequency, or null when none
+        /// does. Every lookup by frequency uses this search, so overlapping ranges give the same
+        /// answer everywhere.
+        /// </summary>
+        private BandPlanRange FindRange(decimal frequency)
+        {
+            foreach (BandPlanRange TheRange in this)
+            {
+                // Start always belongs to the range, End only when BandUpperLimit is set.
+                // Example: for a range from 14000 to 14350, a frequency of 14350 matches only
+                // when BandUpperLimit is true.
+                if (TheRange.Start <= frequency &&
+                    (frequency < TheRange.End || (TheRange.BandUpperLimit && frequency == TheRange.End)))
+                {
+                    return TheRange;
+                }
+            }
+
+            // Not found
+            return null;
+        }
+        #endregion
+
         #region METHODS
         public void GetBandFullInfo(decimal frequency, out string band, out BandPlanModulationTypeEnum modulation, out BandPlanEmissionTypeEnum emission)
         {
@@ -43,34 +67,13 @@
             modulation = BandPlanModulationTypeEnum.UNDEFINED;
             emission = BandPlanEmissionTypeEnum.UNDEFINED;
 
-            // For each band plan item
-            foreach (BandPlanRange TheRange in this)
+            // All three outputs come from the same range
+            BandPlanRange TheRange = this.FindRange(frequency);
+            if (TheRange != null)
             {
-                // There is no break on a match, so a later overlapping range overwrites the
-                // outputs. Example: for a range from 14000 to 14350, a frequency of 14350 matches
-                // nothing when BandUpperLimit is false, but matches when it is set.
-                if (TheRange.BandUpperLimit)
-                {
-                    // Upper limit
-                    if (TheRange.Start <= frequency && frequency <= TheRange.End)
-                    {
-                        band = TheRange.Band;
-                        modulation = TheRange.ModulationType;
-                        emission = TheRange.EmissionType;
-                    }
-                }
-                else
-                {
-                    // No upper limit
-                    if (TheRange.Start <= frequency && frequency < TheRange.End)
-                    {
-                        band = TheRange.Band;
-                        modulation = TheRange.ModulationType;
-                        emission = TheRange.EmissionType;
-                    }
-                }
-
-                
+                band = TheRange.Band;
+                modulation = TheRange.ModulationType;
+                emission = TheRange.EmissionType;
             }
         }
 
@@ -79,29 +82,12 @@
             modulation = BandPlanModulationTypeEnum.UNDEFINED;
             emission = BandPlanEmissionTypeEnum.UNDEFINED;
 
-            // For each band plan item
-            foreach (BandPlanRange TheRange in this)
+            // Both outputs come from the same range
+            BandPlanRange TheRange = this.FindRange(frequency);
+            if (TheRange != null)
             {
-                if (TheRange.BandUpperLimit)
-                {
-                    // Upper limit
-                    if (TheRange.Start <= frequency && frequency <= TheRange.End)
-                    {
-                        modulation = TheRange.ModulationType;
-                        emission = TheRange.EmissionType;
-                    }
-                }
-                else
-                {
-                    // No upper limit
-                    if (TheRange.Start <= frequency && frequency < TheRange.End)
-                    {
-                        modulation = TheRange.ModulationType;
-                        emission = TheRange.EmissionType;
-                    }
-                }
-
-
+                modulation = TheRange.ModulationType;
+                emission = TheRange.EmissionType;
             }
         }
 
@@ -138,27 +124,10 @@
 
         public string GetBand(decimal frequency)
         {
-            // For each frequency range in bandwidth
-            foreach (BandPlanRange TheRange in this)
+            BandPlanRange TheRange = this.FindRange(frequency);
+            if (TheRange != null)
             {
-                // Returns the band of the first range containing the frequency, using the same
-                // inclusive or exclusive End rule. No match gives an empty string.
-                if (TheRange.BandUpperLimit)
-                {
-                    // Use upper band param
-                    if (TheRange.Start <= frequency && frequency <= TheRange.End)
-                    {
-                        return TheRange.Band;
-                    }
-                }
-                else
-                {
-                    // Not using upper band limit
-                    if (TheRange.Start <= frequency && frequency < TheRange.End)
-                    {
-                        return TheRange.Band;
-                    }
-                }
+                return TheRange.Band;
             }
 
             // Not found return empty
@@ -171,25 +140,10 @@
         /// </summary>
         public BandPlanModulationTypeEnum GetModulationType(decimal frequency)
         {
-            // For each frequency range in bandwidth
-            foreach (BandPlanRange TheRange in this)
+            BandPlanRange TheRange = this.FindRange(frequency);
+            if (TheRange != null)
             {
-                if (TheRange.BandUpperLimit)
-                {
-                    // Use upper band param
-                    if (TheRange.Start <= frequency && frequency <= TheRange.End)
-                    {
-                        return TheRange.ModulationType;
-                    }
-                }
-                else
-                {
-                    // Not using upper band limit
-                    if (TheRange.Start <= frequency && frequency < TheRange.End)
-                    {
-                        return TheRange.ModulationType;
-                    }
-                }
+                return TheRange.ModulationType;
             }
 
             // Not found
@@ -202,25 +156,10 @@
         /// </summary>
         public BandPlanEmissionTypeEnum GetEmissionType(decimal frequency)
         {
-            // For each frequency range in bandwidth
-            foreach (BandPlanRange TheRange in this)
+            BandPlanRange TheRange = this.FindRange(frequency);
+            if (TheRange != null)
             {
-                if (TheRange.BandUpperLimit)
-                {
-                    // Use upper band param
-                    if (TheRange.Start <= frequency && frequency <= TheRange.End)
-                    {
-                        return TheRange.EmissionType;
-                    }
-                }
-                else
-                {
-                    // Not using upper band limit
-                    if (TheRange.Start <= frequency && frequency < TheRange.End)
-                    {
-                        return TheRange.EmissionType;
-                    }
-                }
+                return TheRange.EmissionType;
             }
 
             // Not found
